The enemy's lifecycle is a set of loose state writes, so a foe can end up in states that make no sense. A dead foe touched by the hero claims victory, stops reporting itself dead and fires a stored callback. A foe that has won or is already disappearing can still be "killed" by a stray trigger and get a grave. The kill walk re-enables its collider and replays its walk clip every frame, and every walking step resets the foe's depth to zero. The lifecycle should move only along sensible paths, set up each phase once, and keep the foe's depth.

Today each public entry point and each collision writes `state` directly, and the set-up for a phase is split up. `GoToInitialPosition` picks the stop and starts the walk clip. The arrival branch in `Update` sets `STATE.NONE`, calls the delegate and plays the wait clip. `KillCharacter` only sets the state and leaves `Update` to turn the killer collider on and play the walk clip. Death and victory are set up inline in `OnTriggerEnter2D`. Apart from the blade branch's guard against `DEAD`, nothing checks where the foe is coming from, so any other transition can happen from any state.

The most serious case is the hero branch of `OnTriggerEnter2D`. Whenever the other collider carries a `Character`, it sets `STATE.VICTORY`, plays the wait clip and calls `FinishAction`, with no look at the current state. If a foe is already dead and some hero collider enters one of its triggers, `IsDead()` flips from true to false and the delegate runs again. The game decides with `IsDead()` whether the swing landed, and it hands the foe a delegate that drives its own state machine, so a late touch like this would corrupt the round. The same branch during the walk-in would fire the approach delegate, which tells the game the foe is waiting, while the foe believes it has won.

The blade branch has the mirror problem. Its only guard is `state != STATE.DEAD`. A foe in `VICTORY`, or one already playing its disappear clip, still plays the death sound and particles when any non-hero trigger touches it. It also snaps to its spawn height, plays the death clip and schedules a grave. A foe that has just killed the hero should not die afterwards, and a foe on its way out should not leave a grave behind.

Two smaller faults sit in `Update`. Both walking branches build the new position with `new Vector3 (positionX, transform.position.y)`, and that two-argument form sets z to 0. `Awake` places the foe at `transform.position.z`, and the death branch keeps z, but the first walking frame throws it away. For example, a foe spawned at z = -1 with `runSpeed` 5 and a 0.02 s frame moves from x = 12 to 11.9 and from z = -1 to z = 0 in the same step. Also, the `KILL_CHARACTER` branch sets `killerBoxCollider.enabled = true` and calls `animation.Play(animationWalk.name)` on every frame, although both only need to happen when the kill walk starts.

I want one place where a state is entered. A private `ChangeState` will first ask a transition table whether the move is legal. If it is, it sets `state` and runs that state's set-up once. The walk-in picks its random stop and starts the walk clip. Waiting plays the wait clip. The kill walk turns the killer collider on and plays the walk clip. Victory plays the wait clip. Death plays the sound, starts the particles, restores the spawn height, plays the death clip and schedules `FinishAnimationDeath`. Disappearing plays its clip and schedules `FinishAnimationDissapear`. It returns whether the change happened, so callers can tie side effects such as storing or firing the delegate to a change that was actually made.

The table is where the weaknesses get fixed. Victory is legal only from `KILL_CHARACTER`, because the killer collider is the foe's designed way of reaching the hero. It is the first disabled collider, found in `Awake`, and is switched on only for the kill walk. Death is legal only while the foe is still in play: not started yet, walking in, waiting, or on the kill walk. Disappearing is legal from anything except disappearing itself, so a second call no longer queues a second destroy. Walking in is legal from not started, walking in or waiting, and waiting is reached only from the walk-in. The kill walk is legal from any in-play state, as before, but no longer from dead, victorious or disappearing.

To keep waiting distinct from "never started", I add a `WAIT` member to the private enum. Today arrival falls back to `NONE`, the same value a fresh foe starts with, so the table could not tell a foe that has arrived from one that has not begun. The enum is private and the state field is not serialized, so the new member changes nothing stored. `IsDead()` still compares against `STATE.DEAD` and behaves the same.

I considered patching the two trigger branches in place with extra conditions. That would fix victory-after-death but leave the per-frame collider and clip calls, the duplicated set-up and the depth bug. Each new state would still need its own ad-hoc guard. A single transition check gives every entry point the same rules, and it also covers cases the triggers never see, such as a kill walk asked of a dead foe.

The walking itself moves into a small `MoveLeft(stopX)` helper. It subtracts `Time.deltaTime * runSpeed`, clamps with `Mathf.Max` against the stop, writes the position with the current z and returns the new x. The walk-in passes `waitPositionX`, so the exact-equality arrival test keeps working because the clamp lands on the stop value itself. The kill walk passes `float.NegativeInfinity`, which `Mathf.Max` never picks, so it still walks left without limit. With the same numbers as before, the foe goes from (12, y, -1) to (11.9, y, -1). On a frame where x would fall below a stop of 3, it lands on exactly 3, enters `WAIT` and then fires the delegate.

Arrival keeps its observable order. The foe stops, the delegate fires and the wait clip is playing. The clip now starts inside `ChangeState(STATE.WAIT)` just before `FinishAction()`, not just after it. The game's approach delegate probably only sets its own state, so this swap should be invisible. Victory keeps its order exactly: state, wait clip, then `FinishAction`, and now only when the transition is accepted.

The public methods keep their names and `void` signatures, so the game's calls compile unchanged. `GoToInitialPosition` and `KillCharacter` store the given delegate only when their transition is accepted. A refused request therefore cannot replace the delegate that a running phase still needs. `Dissapear` becomes a single `ChangeState` call. One visible difference is intended: the kill walk's clip and collider now start in the same frame as `KillCharacter`, not on the next `Update`.

Some things stay as they are on purpose. A dead foe can still be told to disappear, and a grave still pending from its death is not cancelled, because that timing is what happens today. `FinishAnimationDissapear` still destroys the object immediately. The killer collider is still only switched on, never off, so a scene whose killer collider is missing behaves as it does now. Besides `Awake`, which finds it, the only place the collider is used is the kill walk's set-up.

Two examples show the difference. A dead foe (`IsDead()` true) whose trigger is entered by a `Character` today becomes `VICTORY`, `IsDead()` turns false and the stored delegate runs. With the table it stays dead and nothing runs. A foe in `VICTORY` hit by another trigger today plays the death effects and later spawns a grave. With the table the trigger is ignored and the foe keeps its victory pose.

A test should pin these rules. A blade trigger on a waiting foe still starts the particle emitter and makes `IsDead()` true, which the existing particle check relies on. A hero trigger on a dead foe leaves `IsDead()` true and does not invoke the delegate. A blade trigger after victory plays no death. A foe that walks in keeps its starting z once it reaches the stop. Calling `Dissapear` twice schedules only one destruction.

@@ -10,7 +10,7 @@
 	/// The state.
 	/// </summary>
 	private enum STATE {
-		NONE, GO_TO_INITIAL_POSITION, DEAD, KILL_CHARACTER, VICTORY, DISSAPEAR
+		NONE, GO_TO_INITIAL_POSITION, WAIT, DEAD, KILL_CHARACTER, VICTORY, DISSAPEAR
 	}
 
 	/// <summary>
@@ -125,60 +125,55 @@
 	/// Goes to initial position.
 	/// </summary>
 	public void GoToInitialPosition(Action actionDelegate) {
-		this.actionDelegate = actionDelegate;
-
-		// A new random stop is picked each time the foe enters.
-		waitPositionX = UnityEngine.Random.Range (minPosX, maxPosX);
-		animation.clip = animationWalk;
-		animation.Play();
-		state = STATE.GO_TO_INITIAL_POSITION;
+		if (ChangeState(STATE.GO_TO_INITIAL_POSITION)) {
+			this.actionDelegate = actionDelegate;
+		}
 	}
 
 	/// <summary>
 	/// Kills the character.
 	/// </summary>
 	public void KillCharacter(Action actionDelegate) {
-		this.actionDelegate = actionDelegate;
-		state = STATE.KILL_CHARACTER;
+		if (ChangeState(STATE.KILL_CHARACTER)) {
+			this.actionDelegate = actionDelegate;
+		}
 	}
 
 	/// <summary>
 	/// Dissapear this instance.
 	/// </summary>
 	public void Dissapear() {
-		state = STATE.DISSAPEAR;
-
-		animation.Play(animationDissapear.name);
-		float animationTime = animationDissapear.length;
-		Invoke("FinishAnimationDissapear", animationTime);
+		ChangeState(STATE.DISSAPEAR);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		float positionX;
 		switch (state) {
 		case STATE.GO_TO_INITIAL_POSITION:
 			// Walks left and clamps at the stop so the equality test hits exactly.
-			positionX = Mathf.Max(transform.position.x - Time.deltaTime * runSpeed, waitPositionX);
-			transform.position = new Vector3 (positionX, transform.position.y);
-
-			if (positionX == waitPositionX) {
-				state = STATE.NONE;
+			if (MoveLeft(waitPositionX) == waitPositionX) {
+				ChangeState(STATE.WAIT);
 				FinishAction();
-
-				animation.Play(animationWait.name);
 			}
 			break;
 		case STATE.KILL_CHARACTER:
-			// In KILL_CHARACTER there is no stop; the foe walks left until its now-enabled
-			// collider reaches the hero.
-			killerBoxCollider.enabled = true;
-			positionX = transform.position.x - Time.deltaTime * runSpeed;
-			transform.position = new Vector3 (positionX, transform.position.y);
-
-			animation.Play(animationWalk.name);
-			break;
-		}
+			// In KILL_CHARACTER there is no stop; the foe walks left until its killer
+			// collider, enabled when the kill walk started, reaches the hero.
+			MoveLeft(float.NegativeInfinity);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the foe left for this frame without passing the given stop.
+	/// </summary>
+	/// <returns>The new position x.</returns>
+	/// <param name="stopX">The leftmost x the foe may reach.</param>
+	private float MoveLeft(float stopX) {
+		float positionX = Mathf.Max(transform.position.x - Time.deltaTime * runSpeed, stopX);
+		// Only x changes while walking; the foe keeps its height and depth.
+		transform.position = new Vector3 (positionX, transform.position.y, transform.position.z);
+		return positionX;
 	}
 
 	/// <summary>
@@ -199,29 +194,104 @@
 	}
 
 	/// <summary>
-	/// Raises the trigger enter2 d event.
-	/// </summary>
-	/// <param name="other">Other.</param>
-	void OnTriggerEnter2D(Collider2D other) {
-		// Touching the hero means the foe has won; any other trigger is taken as the blade.
-		if (other.gameObject.GetComponent<Character>() != null) {
-			state = STATE.VICTORY;
+	/// Changes the state if allowed, running the set-up of the new state once.
+	/// </summary>
+	/// <returns><c>true</c> if the state was changed; otherwise, <c>false</c>.</returns>
+	/// <param name="newState">New state.</param>
+	private bool ChangeState(STATE newState) {
+		if (!CanChangeState(state, newState)) {
+			return false;
+		}
+
+		state = newState;
+
+		switch (newState) {
+		case STATE.GO_TO_INITIAL_POSITION:
+			// A new random stop is picked each time the foe enters.
+			waitPositionX = UnityEngine.Random.Range (minPosX, maxPosX);
+			animation.clip = animationWalk;
+			animation.Play();
+			break;
+		case STATE.WAIT:
 			animation.Play(animationWait.name);
-
-			FinishAction ();
-		} else if (state != STATE.DEAD) {
+			break;
+		case STATE.KILL_CHARACTER:
+			// The killer collider is turned on once, when the kill walk starts.
+			killerBoxCollider.enabled = true;
+			animation.Play(animationWalk.name);
+			break;
+		case STATE.VICTORY:
+			animation.Play(animationWait.name);
+			break;
+		case STATE.DEAD:
 			AudioController.PlayEnemyDeathEffect();
 			
 			particleEmitter.Play();
-			
-			state = STATE.DEAD;
 			
 			// Puts the body back at its spawn height before the death clip plays.
 			transform.position = new Vector3(transform.position.x, initialPosition.y, transform.position.z);
 			
 			animation.Play(animationDeath.name);
-			float animationTime = animationDeath.length;
-			Invoke("FinishAnimationDeath", animationTime);
+			Invoke("FinishAnimationDeath", animationDeath.length);
+			break;
+		case STATE.DISSAPEAR:
+			animation.Play(animationDissapear.name);
+			Invoke("FinishAnimationDissapear", animationDissapear.length);
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether the foe may go from one state to another.
+	/// </summary>
+	/// <returns><c>true</c> if the change is allowed; otherwise, <c>false</c>.</returns>
+	/// <param name="from">The current state.</param>
+	/// <param name="to">The wanted state.</param>
+	private static bool CanChangeState(STATE from, STATE to) {
+		switch (to) {
+		case STATE.GO_TO_INITIAL_POSITION:
+			return from == STATE.NONE || from == STATE.GO_TO_INITIAL_POSITION || from == STATE.WAIT;
+		case STATE.WAIT:
+			return from == STATE.GO_TO_INITIAL_POSITION;
+		case STATE.KILL_CHARACTER:
+			return IsInPlay(from);
+		case STATE.VICTORY:
+			// Only the kill walk can end with the hero touched.
+			return from == STATE.KILL_CHARACTER;
+		case STATE.DEAD:
+			// A foe that has won or is leaving can no longer be killed.
+			return IsInPlay(from);
+		case STATE.DISSAPEAR:
+			return from != STATE.DISSAPEAR;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether a foe in the given state is still alive and not done.
+	/// </summary>
+	/// <returns><c>true</c> if the foe is still in play; otherwise, <c>false</c>.</returns>
+	/// <param name="state">The state.</param>
+	private static bool IsInPlay(STATE state) {
+		return state == STATE.NONE || state == STATE.GO_TO_INITIAL_POSITION
+			|| state == STATE.WAIT || state == STATE.KILL_CHARACTER;
+	}
+
+	/// <summary>
+	/// Raises the trigger enter2 d event.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	void OnTriggerEnter2D(Collider2D other) {
+		// Touching the hero means the foe has won, but only on the kill walk; any other trigger
+		// is taken as the blade and kills a foe that is still in play.
+		if (other.gameObject.GetComponent<Character>() != null) {
+			if (ChangeState(STATE.VICTORY)) {
+				FinishAction ();
+			}
+		} else {
+			ChangeState(STATE.DEAD);
 		}
 	}
 
